When the test data file has no WAGEN message, the message definitions helper fails with a bare NullReferenceException. That says nothing about which file or message is missing. The failure should name the cause, and every WAGEN definition should point at the test assembly.

`MessageDefinitions` loads Stream2XmlConfig.xml from the Data folder under the base directory. It then takes `SelectSingleNode("//Message[@name='WAGEN']")`, casts it to `XmlElement` and sets `assemblyPath` on it. The comment in front of that line admits the weakness: with no such message, `SelectSingleNode` returns null and the call throws a NullReferenceException. Every test that builds a `Stream2Xml` from these definitions would then fail at construction with a message that names neither the file nor the missing message. That is the kind of failure that turns up when the data file is not copied to the output folder in its expected form, or when it is edited.

`SelectSingleNode` has a second problem. It patches only the first match in document order. If the file ever holds WAGEN more than once, for example a send and a receive form, the later one keeps whatever `assemblyPath` the file gives it, and the typed `TelegramDataSet` would probably not be found for it. I use `SelectNodes` instead. An empty list gives an `InvalidOperationException` naming the full file path. Otherwise I set the attribute on each element in the list. Taking `Count` first forces the node list to be fully evaluated, so changing attributes inside the loop cannot disturb the iteration. The `@name` predicate does not depend on `assemblyPath` anyway.

To name the file in the message without building the path twice, I keep the path in a private static readonly field next to `ConfigDirectory`. It is private, so nothing outside this class sees a new name. The setting of `ProductSettings.ApplicationDataDirectory` and the returned document stay as they are.

For the normal data file with one WAGEN message, the result is unchanged: the one element gets `typeof(TelegramDataSet).Assembly.Location` and the document is returned. Stream2XmlTests build their `Stream2Xml` exactly as before. For a file without WAGEN, the present lines throw a NullReferenceException from inside the helper. The new lines throw "No message named WAGEN in …/Data/Stream2XmlConfig.xml." instead. For a file with two WAGEN messages, both now carry the test assembly's location, where today only the first does.

@@ -19,6 +19,9 @@
     {
         public static readonly string ConfigDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
 
+        /// <summary>The XML file that holds the message definitions.</summary>
+        static readonly string DefinitionsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Stream2XmlConfig.xml");
+
         /// <summary>The message definitions of Data/Stream2XmlConfig.xml, with the typed DataSet's assembly.</summary>
         public static XmlDocument MessageDefinitions()
         {
@@ -26,11 +29,19 @@
             // test.
             ProductSettings.ApplicationDataDirectory = ConfigDirectory;
             XmlDocument config = new XmlDocument();
-            // After loading, the WAGEN message gets this assembly's location as assemblyPath. If
-            // the file has no such message, SelectSingleNode returns null and the SetAttribute
-            // call throws.
-            config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Stream2XmlConfig.xml"));
-            ((XmlElement)config.SelectSingleNode("//Message[@name='WAGEN']")).SetAttribute("assemblyPath", typeof(TelegramDataSet).Assembly.Location);
+            // After loading, every WAGEN message gets this assembly's location as assemblyPath. If
+            // the file has no such message, the helper fails with a message naming the file,
+            // instead of a NullReferenceException that says nothing about the cause.
+            config.Load(DefinitionsFile);
+            XmlNodeList wagen = config.SelectNodes("//Message[@name='WAGEN']");
+            if (wagen.Count == 0)
+            {
+                throw new InvalidOperationException("No message named WAGEN in " + DefinitionsFile + ".");
+            }
+            foreach (XmlElement message in wagen)
+            {
+                message.SetAttribute("assemblyPath", typeof(TelegramDataSet).Assembly.Location);
+            }
             return config;
         }
 
